The plate validator can accept a solid whose recovered thickness does not match its real size. The profile thickness comes from the distance to the main XY faces, while the placement centres the solid on its full bounding box height, and the two figures are never compared. If something stands proud of a face, the plate gets a thickness that is too small and sits off its mid-plane. Such a solid should not count as a valid plate. Truly flat plates must keep their present profile and placement, and the maximum thickness check must stay as it is.

The validator works with two separate measures of how thick the plate is. `CalculateProfile` sets `A` to twice `profileRecover.DistWithMaxXY`, and `DistanceTestMaxXY` tests the same doubled value against `MaximumPlateThickness`. `GetTransformation` does not use that value at all. It rotates a clone of the brep, reads `BoxSize.Z` and shifts the plate by half of it.

For a flat plate the two measures agree, so the result is right. When they disagree, nothing in these methods notices. `IsProfileValid` only requires a profile that is not null and, for a `Plate_Profile`, an `A` above 0.0001. That rules out a degenerate thickness, but it says nothing about whether the thickness describes the solid.

Take a plate with `DistWithMaxXY` equal to 5.0 and a stud on its upper face that brings the total height to 25. `CalculateProfile` gives `A` = 10.0, and `IsProfileValid` returns true because 10.0 is above 0.0001. `GetTransformation` moves the lowest point to Z = 0 and then shifts by -12.5. If the lower plate face is the lowest point, the two faces end up at -12.5 and -2.5. A section 10 thick and centred on Z = 0 should have them at -5 and 5, so the profile and the placed solid contradict each other.

Whether such a solid gets this far depends on how the recovery step fills `DistWithMaxXY` and `MaxXY`, and that still has to be checked. Some protruding shapes are probably rejected earlier. Even so, I do not want the validator to rely on that, because it produces both the thickness and the placement and is the natural place to make sure that they agree.

One alternative is to centre the plate on `A / 2` instead of half the box height. That would not help by itself, because the minimum corner of the box may belong to the protruding part rather than to a plate face. It would also still describe a solid with a stud as a plain plate. Another alternative is to take `A` from the box height, but then the example becomes a plate 25 thick, which is worse. Rejecting the solid is the honest answer, since a flat plate section cannot represent it.

The comparison belongs in `IsProfileValid`. That method already decides whether the calculated thickness is usable, and the profile exists by the time it has anything to judge. A further test that calls `Cancel` would need a message of its own, and the existing `jm.fwd` numbers stand for other failures. Returning false uses the route that a degenerate thickness takes today, and the base class probably turns it into the same kind of refusal.

To compare the values I need the solid in the orientation that the placement uses. The first half of `GetTransformation` already builds it: it undoes the analyzer's transformation, derives the axes from `PlaneXY` and `PlaneZX`, and applies the rotation. I move that part into `CreateOrientedBrep`, which returns the regenerated brep and hands the rotation back through an `out` parameter. Check and placement then read the same box, so they cannot drift apart through two copies of the axis arithmetic.

Height along Z is the right quantity in that frame. The X axis is the cross product of the ZX normal and the XY normal, and the ZX normal is passed as the second axis. With perpendicular planes and a right-handed system, the third axis is the XY normal, which is the direction across the plate. The comparison also assumes that the analyzer's transformation is rigid, which is very likely for a positioning step. A scale factor would make the box height and `A` differ even for a good plate.

The extra check means building the oriented brep a second time, and each build needs two `Regen` calls. The second half of `GetTransformation` currently moves its clone and regenerates it after the move to the origin and again after the centring. Neither is necessary. A translation does not alter `BoxSize.Z`, and nothing reads the brep after the last move. I drop both moves, so one validity check and one placement together need four regenerations, as many as one placement needs today.

The returned matrix is still the product of `centerTranslation`, `originTranslation` and `rotation`, in that order. For a flat plate of height 10 the rotated box gives the same minimum corner as before and a centring shift of -5. At most, reading the height before the move instead of after it can change the last floating point digits. The comment above the return statement says that all three steps were applied to the brep, so it has to be corrected.

The comparison needs a tolerance, because the box is computed after `Regen` at `LocalSettings.GraphicOptions.Tolerance`. A difference below that figure should not decide anything. I therefore allow the larger of that tolerance and 0.0001, and I give the 0.0001 a name because it now serves two conditions. The cost is that a protrusion smaller than the graphic tolerance still passes, which seems acceptable since the placement error is then of the same order.

With a graphic tolerance of 0.01, the stud example gives a height of 25 against 10.0. The difference of 15 is far above 0.01, so `IsProfileValid` returns false. The flat plate gives 10 against 10.0, the difference is zero, and it stays valid. I compare the absolute difference, so a thickness larger than the solid is refused as well. A degenerate `A` of 0.0001 or less is still refused first, and short-circuit evaluation avoids cloning the brep in that case.

Since the thickness now takes part in three decisions, I put the doubling into `GetThickness` and use it in `CalculateProfile` and `DistanceTestMaxXY`. The maximum check keeps its strict comparison, so a plate exactly at `MaximumPlateThickness` still passes, and its message is unchanged. The constructor is also untouched, so `ProfileRecover` can go on registering the validator under `SectionType.Plate` with `new PlateProfileValidator(this)`.

Tests should pin down both outcomes. A plain rectangular plate must stay valid, with `A` equal to its height and its faces at plus and minus half of `A` after the transformation. The same plate placed obliquely in space should give the same answer, which proves that the height is measured in the oriented frame. A plate with a domed stud on one face must not come out as a valid plate. It is also worth checking that the analyzer's `BrepItem` and `Transformation` are unchanged after validation, because both are now cloned on two paths.

@@ -3,8 +3,9 @@
  * profile and a placement transformation. StartProfileTests runs a chain of checks on data held in
  * the shared profileRecover, and each further check runs only while cancellationToken stays false.
  * MaxXZTest reads MaxXY[0], so the MaxXY count check runs before it. CalculateProfile derives
- * thickness A from DistWithMaxXY, IsProfileValid then requires A above a small tolerance, and
- * GetTransformation maps the brep into a local frame centred on Z = 0.
+ * thickness A from DistWithMaxXY, IsProfileValid then requires A above a small tolerance and equal
+ * to the height of the solid across the plate, and GetTransformation maps the brep into a local
+ * frame centred on Z = 0. The last two both measure the brep that CreateOrientedBrep returns.
  */
 namespace ValvoNia.Cad.Analyzer3D
 {
@@ -23,6 +24,12 @@
     /// </summary>
     internal class PlateProfileValidator : ProfileValidator
     {
+        /// <summary>
+        /// A thickness up to this value is degenerate. It is also the smallest difference allowed
+        /// between the thickness of the profile and the height of the solid.
+        /// </summary>
+        private const double ThicknessTolerance = 0.0001;
+
         public override SectionType SectionType
         {
             get
@@ -109,13 +116,81 @@
         {
             Plate_Profile plate_Profile = new Plate_Profile();
             plate_Profile.Unit = this.profileRecover.Options.Unite;
-            // Thickness is twice the distance kept in DistWithMaxXY, for example 5.0 gives A =
-            // 10.0, the same doubled value that DistanceTestMaxXY checks.
-            plate_Profile.A = 2.0 * this.profileRecover.DistWithMaxXY;
+            // This is the value that DistanceTestMaxXY checks against the maximum and that
+            // IsProfileValid compares with the height of the solid.
+            plate_Profile.A = this.GetThickness();
             this.profile = plate_Profile;
         }
 
         protected override devDept.Geometry.Transformation GetTransformation()
+        {
+            // The brep is already rotated, so its bounding box gives both translations below.
+            Transformation3D rotation;
+            Brep brep = this.CreateOrientedBrep(out rotation);
+
+            // Reversing BoxMin gives a translation that moves the box's minimum corner onto the
+            // origin.
+            Vector3D toOrigin = new Vector3D(EyeshotHelper.FromPoint3D(brep.BoxMin));
+            toOrigin.Reverse();
+            Transformation3D originTranslation = new Translation3D(toOrigin);
+
+            // Shifting by half the Z size centres the plate on Z = 0, for example a BoxSize.Z of
+            // 10 moves it by -5. The move to the origin does not change the size of the box, so
+            // the brep itself need not be moved first.
+            Vector3D toCenter = new Vector3D(0.0, 0.0, brep.BoxSize.Z / 2.0);
+            toCenter.Reverse();
+            Transformation3D centerTranslation = new Translation3D(toCenter);
+
+            // The product applies its factors from right to left: rotation, move to the origin,
+            // then centring.
+            return new devDept.Geometry.Transformation((centerTranslation * originTranslation * rotation).Matrix.ToArray());
+        }
+
+        protected override bool IsProfileValid()
+        {
+            bool flag = true;
+            flag &= (profile != null);
+            if (profile != null && profile is Plate_Profile)
+            {
+                double thickness = ((Plate_Profile)profile).A;
+                // A thickness of 0.0001 or less counts as degenerate, and so does a null profile.
+                flag &= (thickness > ThicknessTolerance);
+                // A solid that is higher than its plate thickness has something standing proud of
+                // its faces, so a flat plate section cannot describe it. A degenerate thickness
+                // is refused without measuring the solid.
+                flag = flag && this.MatchesSolidHeight(thickness);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the plate thickness, which is twice the distance kept in DistWithMaxXY. For
+        /// example, a distance of 5.0 gives a thickness of 10.0.
+        /// </summary>
+        private double GetThickness()
+        {
+            return 2.0 * this.profileRecover.DistWithMaxXY;
+        }
+
+        /// <summary>
+        /// Tells whether the height of the solid across the plate equals the given thickness.
+        /// </summary>
+        private bool MatchesSolidHeight(double thickness)
+        {
+            Transformation3D rotation;
+            Brep brep = this.CreateOrientedBrep(out rotation);
+            // The box is computed after a Regen at the graphic tolerance, so a smaller difference
+            // than that must not decide the result.
+            double allowedDifference = Math.Max(ThicknessTolerance, LocalSettings.GraphicOptions.Tolerance);
+            return Math.Abs(brep.BoxSize.Z - thickness) <= allowedDifference;
+        }
+
+        /// <summary>
+        /// Returns a copy of the analyzed brep, rotated so that the normal of the plate lies along
+        /// Z. The copy is regenerated, so BoxMin and BoxSize are up to date.
+        /// </summary>
+        /// <param name="rotation">The rotation that leads to this orientation.</param>
+        private Brep CreateOrientedBrep(out Transformation3D rotation)
         {
             // Inverting a clone leaves the analyzer's own transformation unchanged.
             devDept.Geometry.Transformation transformation = this.profileRecover.PositionAnalyzer.Transformation.Clone() as devDept.Geometry.Transformation;
@@ -139,50 +214,18 @@
             // perpendicular to both.
             Vector3D axisX = Vector3D.Cross(axisZX, axisXY);
             CoordinateSystem3D coordinateSystem = new CoordinateSystem3D(origin, axisX, axisZX);
-            // Only the rotation part is kept, because the translation is set separately from the
-            // rotated bounding box.
-            Transformation3D rotation = coordinateSystem.FromGlobalToLocal().Rotation;
+            // Only the rotation part is kept, because GetTransformation sets the translation
+            // separately from the rotated bounding box.
+            rotation = coordinateSystem.FromGlobalToLocal().Rotation;
             brep.TransformBy(new devDept.Geometry.Transformation(rotation.Matrix.ToArray()));
             brep.Regen(LocalSettings.GraphicOptions.Tolerance);
-
-            // Reversing BoxMin gives a translation that moves the box's minimum corner onto the
-            // origin.
-            Vector3D toOrigin = new Vector3D(EyeshotHelper.FromPoint3D(brep.BoxMin));
-            toOrigin.Reverse();
-            Transformation3D originTranslation = new Translation3D(toOrigin);
-            brep.TransformBy(new devDept.Geometry.Transformation(originTranslation.Matrix.ToArray()));
-            brep.Regen(LocalSettings.GraphicOptions.Tolerance);
-
-            // Shifting by half the Z size centres the plate on Z = 0, for example a BoxSize.Z of
-            // 10 moves it by -5.
-            Vector3D toCenter = new Vector3D(0.0, 0.0, brep.BoxSize.Z / 2.0);
-            toCenter.Reverse();
-            Transformation3D centerTranslation = new Translation3D(toCenter);
-            brep.TransformBy(new devDept.Geometry.Transformation(centerTranslation.Matrix.ToArray()));
-            brep.Regen(LocalSettings.GraphicOptions.Tolerance);
-
-            // The product combines the same three steps that were applied to the brep: rotation,
-            // move to the origin, then centring.
-            return new devDept.Geometry.Transformation((centerTranslation * originTranslation * rotation).Matrix.ToArray());
-        }
-
-        protected override bool IsProfileValid()
-        {
-            bool flag = true;
-            flag &= (profile != null);
-            if (profile != null && profile is Plate_Profile)
-            {
-                // A thickness of 0.0001 or less counts as degenerate, and so does a null profile.
-                flag &= (((Plate_Profile)profile).A > 0.0001);
-            }
-            return flag;
+            return brep;
         }
 
         private void DistanceTestMaxXY()
         {
-            // The doubled distance is the plate thickness, for example 6 doubled to 12 against a
-            // maximum of 10 cancels.
-            if (this.profileRecover.DistWithMaxXY * 2.0 > this.profileRecover.Options.MaximumPlateThickness)
+            // For example, a thickness of 12 against a maximum of 10 cancels.
+            if (this.GetThickness() > this.profileRecover.Options.MaximumPlateThickness)
             {
                 this.Cancel(ValidatorState.Terminated, ValidatorResult.Impossible, string.Format(jm.fwd(35371), this.profileRecover.Options.MaximumPlateThickness));
             }
